Building the chart's drawing, main and visual-trading toolbars takes three or four statements per button, all through one reused local variable. That buries the information that matters: which strip a button is on, which picture it has and what its name is. It also makes mistakes easy, because a button can be left unnamed, or the previous one renamed, and the code still compiles. Please make each of these plain buttons readable as a single entry. The toolbars must come out exactly as today, with the same buttons, order, separators, images, names and visibility settings.

The toolbar construction creates twenty-nine plain buttons: five on GraphVisualTradingPanel, fifteen on GraphToolPanel and nine on GraphMiscPanel. Each goes through the same steps. A CustomToolStripButton is constructed from an image, its Name is set, and it is added to a strip's Items. Three of the main-strip buttons then also set IsVisability to false. Only the strip, the image and the name vary from one button to the next, yet they are spread over separate statements, so the layout of a strip is hard to take in.

The repetition is not only a matter of length. Every button passes through one local, tsb1, which is declared once before the first button and reassigned each time. Between two buttons it still refers to the previous one. The correctness of each group therefore depends on all three statements being present and in order, and the compiler only checks that tsb1 has been assigned at some point earlier.

Take the vertical line tool as an example. Today it takes image 2 from imageList_DrawingToolBar, sets the name to "chart.tools.vertical" and is added after the horizontal tool. If someone loses the constructor statement while rearranging these groups, tsb1 is still the horizontal button. The next statement renames that button from "chart.tools.horizontal" to "chart.tools.vertical", no new button is created, and image 2 is never used. All of that compiles without complaint.

Losing the Name statement is quieter still. The button is created and added with no key. The comment beside the first button says the name is the tooltip resource key, and that several names are also looked up with IndexOfKey in SyncToolbarState. An unnamed button therefore loses its tooltip at best, and at worst breaks a lookup at run time, some distance from the line that caused it.

What I want is one statement per button that cannot be half written. A small private method, AddToolbarButton, takes the strip, the image and the name, does the three steps in today's order and returns the button. With the vertical tool written as one call carrying GraphToolPanel, image 2 and "chart.tools.vertical", the result is the same button in the same position. Leaving out any of the three arguments becomes a compile error, and there is no shared variable left to point at the wrong button.

I considered a table of entries per strip, walked by a loop. It would be slightly denser, but the strips contain separators between groups, and some main buttons need IsVisability set. A table would need a marker for the separators and an extra column for the flag, plus a type to hold the rows. Plain calls in sequence keep the separators where they already stand and read from top to bottom in the order the user sees.

Returning the button is what deals with IsVisability. Today "chart.tool.zoomin" is built from image 9 of imageList_ChartTypeToolBar, named, added to GraphMiscPanel, and only then has IsVisability set to false. With the method returning the button, the assignment hangs off the call, so it still happens after the Add. I keep that order deliberately: I do not know whether the setter looks at the owning strip, and there is no reason to find out by changing it.

An optional boolean parameter for that flag would also work, but only zoomin, zoomout and refresh use it. A bare false at the end of a call says less than the property name does. Setting the property on the result keeps the exception obvious and leaves the default of the other buttons to CustomToolStripButton itself, as today.

For parameter types I take CustomToolStrip rather than ToolStrip, since all three strips are already of that type and this keeps the Items access as it is. For the picture I take an Image and leave the indexing at the call site. Passing the list and the index separately would gain nothing and would hide which list is in use. It also matters that the indices do not follow button order: the Fibonacci group runs 6, 9, 8, 3, 4, 5, 7, and those numbers must be carried over exactly.

The names need the same care. They are resource keys and lookup keys, and saved toolbar layouts are applied to the strips with an itemsVisibility string, which probably refers to items by these same names. A changed letter could therefore make a stored setting miss its button. The mixed casing, such as "chart.tools.Line" beside "chart.tools.horizontal", stays as it is, however untidy it looks.

I leave the chart-type drop-down alone. Its entries are ToolStripMenuItem objects added to MyDrop.DropDownItems, not CustomToolStripButton objects added to a strip, so the new method does not fit them. Stretching it over both kinds would mean a more general signature for no clearer result. The drop-down itself still goes into GraphMiscPanel before the button that increases the width, so it keeps its first place there.

The declaration of tsb1 goes away entirely once nothing uses it. The comment about names being resource and lookup keys remains true, and I keep it at the head of the visual-trading group, where it now stands directly above the first call. The new method gets a short summary saying that the name must be one of those keys, so the rule is also stated where the name is accepted.

Nothing outside notices the difference. The constructor of ChartWrapper calls BuildToolbars with no arguments, and that stays so. The new method is private and static, because it needs nothing from the instance. The number of image fetches is unchanged too, with one per button.

A test should pin down the finished strips rather than the method. Through a constructed ChartWrapper it can walk each strip and compare the sequence of names and separators with the expected list: for the drawing tools, three buttons, a separator, seven, a separator, three, a separator and two. It should also check that IsVisability is false on exactly zoomin, zoomout and refresh among the plain main buttons, provided the others default to true, which still has to be checked. Images are harder to compare by identity, so I would check the indices by reading them against the present ones.

@@ -160,6 +160,20 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Creates a button with the given image and name, appends it to the strip and returns it,
+        /// so that a caller can set further properties once the button is in place. The name has
+        /// to be the button's tooltip resource key, and it is also the key under which the button
+        /// is found in the strip's Items.
+        /// </summary>
+        private static CustomToolStripButton AddToolbarButton(CustomToolStrip strip, Image image, string name)
+        {
+            CustomToolStripButton button = new CustomToolStripButton(image);
+            button.Name = name;
+            strip.Items.Add(button);
+            return button;
+        }
 
         private void BuildToolbars()
         {
@@ -223,32 +237,18 @@
 
             // Image indices are chosen per button and do not follow the order of the buttons.
             ImageLists il = new ImageLists();
-            CustomToolStripButton tsb1;
 
             #region ToolsRightToolStrip
-            tsb1 = new CustomToolStripButton(il.imageList_PanelsToolBar.Images[9]);
             // The Name set on each item is its tooltip resource key, and several are also
             // IndexOfKey keys in SyncToolbarState. Renaming one breaks those lookups.
-            tsb1.Name = "chart.view.setOrder";
-            GraphVisualTradingPanel.Items.Add(tsb1);
+            AddToolbarButton(GraphVisualTradingPanel, il.imageList_PanelsToolBar.Images[9], "chart.view.setOrder");
 
             GraphVisualTradingPanel.Items.Add(new ToolStripSeparator());
 
-            tsb1 = new CustomToolStripButton(il.imageList_PanelsToolBar.Images[7]);
-            tsb1.Name = "chart.view.showPositions";
-            GraphVisualTradingPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_PanelsToolBar.Images[8]);
-            tsb1.Name = "chart.view.showOrders";
-            GraphVisualTradingPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_PanelsToolBar.Images[2]);
-            tsb1.Name = "chart.view.showEvents";
-            GraphVisualTradingPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_PanelsToolBar.Images[6]);
-            tsb1.Name = "chart.view.showNews";
-            GraphVisualTradingPanel.Items.Add(tsb1);
+            AddToolbarButton(GraphVisualTradingPanel, il.imageList_PanelsToolBar.Images[7], "chart.view.showPositions");
+            AddToolbarButton(GraphVisualTradingPanel, il.imageList_PanelsToolBar.Images[8], "chart.view.showOrders");
+            AddToolbarButton(GraphVisualTradingPanel, il.imageList_PanelsToolBar.Images[2], "chart.view.showEvents");
+            AddToolbarButton(GraphVisualTradingPanel, il.imageList_PanelsToolBar.Images[6], "chart.view.showNews");
             #endregion
 
             #region ToolbarToolStrip
@@ -282,114 +282,45 @@
             mit.Name = "chart.tool.solid";
             MyDrop.DropDownItems.Add(mit);
 
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[0]);
-            tsb1.Name = "chart.tools.Line";
-            GraphToolPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[1]);
-            tsb1.Name = "chart.tools.horizontal";
-            GraphToolPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[2]);
-            tsb1.Name = "chart.tools.vertical";
-            GraphToolPanel.Items.Add(tsb1);
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[0], "chart.tools.Line");
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[1], "chart.tools.horizontal");
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[2], "chart.tools.vertical");
 
             GraphToolPanel.Items.Add(new ToolStripSeparator());
 
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[6]);
-            tsb1.Name = "chart.tools.Fibretr";
-            GraphToolPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[9]);
-            tsb1.Name = "chart.tools.FibTz";
-            GraphToolPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[8]);
-            tsb1.Name = "chart.tools.FibTga";
-            GraphToolPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[3]);
-            tsb1.Name = "chart.tools.FibArc";
-            GraphToolPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[4]);
-            tsb1.Name = "chart.tools.FibFan";
-            GraphToolPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[5]);
-            tsb1.Name = "chart.tools.FibPhiChannel";
-            GraphToolPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[7]);
-            tsb1.Name = "chart.tools.FibSpiral";
-            GraphToolPanel.Items.Add(tsb1);
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[6], "chart.tools.Fibretr");
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[9], "chart.tools.FibTz");
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[8], "chart.tools.FibTga");
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[3], "chart.tools.FibArc");
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[4], "chart.tools.FibFan");
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[5], "chart.tools.FibPhiChannel");
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[7], "chart.tools.FibSpiral");
 
             GraphToolPanel.Items.Add(new ToolStripSeparator());
 
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[10]);
-            tsb1.Name = "chart.tools.AndrewPitchfork";
-            GraphToolPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[13]);
-            tsb1.Name = "chart.tools.Polygon";
-            GraphToolPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[14]);
-            tsb1.Name = "chart.tools.Rectangle";
-            GraphToolPanel.Items.Add(tsb1);
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[10], "chart.tools.AndrewPitchfork");
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[13], "chart.tools.Polygon");
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[14], "chart.tools.Rectangle");
 
             GraphToolPanel.Items.Add(new ToolStripSeparator());
 
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[11]);
-            tsb1.Name = "chart.tools.text";
-            GraphToolPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_DrawingToolBar.Images[12]);
-            tsb1.Name = "chart.tools.symbol";
-            GraphToolPanel.Items.Add(tsb1);
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[11], "chart.tools.text");
+            AddToolbarButton(GraphToolPanel, il.imageList_DrawingToolBar.Images[12], "chart.tools.symbol");
 
             // This Name must be set before SyncToolbarState runs, because SyncToolbarState finds
             // the drop-down with IndexOfKey("chart.tool.graphType").
             MyDrop.Name = "chart.tool.graphType";
             GraphMiscPanel.Items.Add(MyDrop);
 
-            tsb1 = new CustomToolStripButton(il.imageList_ChartTypeToolBar.Images[7]);
-            tsb1.Name = "chart.tool.increaseW";
-            GraphMiscPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_ChartTypeToolBar.Images[8]);
-            tsb1.Name = "chart.tool.decreaseW";
-            GraphMiscPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_ChartTypeToolBar.Images[9]);
-            tsb1.Name = "chart.tool.zoomin";
-            GraphMiscPanel.Items.Add(tsb1);
-            tsb1.IsVisability = false;
-
-            tsb1 = new CustomToolStripButton(il.imageList_ChartTypeToolBar.Images[10]);
-            tsb1.Name = "chart.tool.zoomout";
-            GraphMiscPanel.Items.Add(tsb1);
-            tsb1.IsVisability = false;
-            tsb1 = new CustomToolStripButton(il.imageList_ChartTypeToolBar.Images[11]);
-            tsb1.Name = "chart.tool.showall";
-            GraphMiscPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_ChartTypeToolBar.Images[12]);
-            tsb1.Name = "chart.tool.showcursor";
-            GraphMiscPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_ChartTypeToolBar.Images[15]);
-            tsb1.Name = "chart.tool.mode";
-            GraphMiscPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_ChartTypeToolBar.Images[13]);
-            tsb1.Name = "chart.tool.showind";
-            GraphMiscPanel.Items.Add(tsb1);
-
-            tsb1 = new CustomToolStripButton(il.imageList_ChartTypeToolBar.Images[14]);
-            tsb1.Name = "chart.tool.refresh";
-            GraphMiscPanel.Items.Add(tsb1);
-            tsb1.IsVisability = false;
+            AddToolbarButton(GraphMiscPanel, il.imageList_ChartTypeToolBar.Images[7], "chart.tool.increaseW");
+            AddToolbarButton(GraphMiscPanel, il.imageList_ChartTypeToolBar.Images[8], "chart.tool.decreaseW");
+            AddToolbarButton(GraphMiscPanel, il.imageList_ChartTypeToolBar.Images[9], "chart.tool.zoomin").IsVisability = false;
+            AddToolbarButton(GraphMiscPanel, il.imageList_ChartTypeToolBar.Images[10], "chart.tool.zoomout").IsVisability = false;
+            AddToolbarButton(GraphMiscPanel, il.imageList_ChartTypeToolBar.Images[11], "chart.tool.showall");
+            AddToolbarButton(GraphMiscPanel, il.imageList_ChartTypeToolBar.Images[12], "chart.tool.showcursor");
+            AddToolbarButton(GraphMiscPanel, il.imageList_ChartTypeToolBar.Images[15], "chart.tool.mode");
+            AddToolbarButton(GraphMiscPanel, il.imageList_ChartTypeToolBar.Images[13], "chart.tool.showind");
+            AddToolbarButton(GraphMiscPanel, il.imageList_ChartTypeToolBar.Images[14], "chart.tool.refresh").IsVisability = false;
             #endregion
 
             #region Tooltips
